When the calculator is opened by itself, its result is stuck inside the window: MyNum only leaves the form through GetNumber, so a user has to read the figure and retype it, and the window can vanish behind the one being typed into. In that mode, offer a visible way, also on Ctrl+Shift+C, to put the current number on the clipboard, and a choice to keep the calculator above other windows, off by default. A failed copy must be reported, not crash. The dialog opened by GetNumber must look and behave as it does now.

The form has two lives. GetNumber calls ShowMeAsDialog and returns xtrCalc1.MyNum, so code that asks for a number gets one. The other life is the calculator as a tool of its own: the main form and the command runner both create a FrmCalculator and call ShowMe on it, and nobody reads MyNum afterwards. There the form does nothing beyond selecting the control in its Shown handler, so the answer can only be carried away by eye.

That is the cause of the gap: the only exit for the value is a return value, and a person is not a caller. What a person needs is the clipboard, and a window that does not disappear as soon as they click into the place where the figure belongs. I treat these as one need, because copying a result and keeping the calculator beside the target window belong to the same piece of work.

The first decision is how to tell the two lives apart. Asking whether the form is modal is tempting, but it rests on how ShowMe and ShowMeAsDialog work inside the base form, which I would still have to check. GetNumber itself is the better witness: whoever calls it wants a returned number. So GetNumber sets a private flag before it shows the dialog, and the Shown handler looks at that flag. FrmCellCalc derives from this form and fills its Rt from GetNumber, so it takes the same path and gets no new controls on screen.

The second decision is where the controls go. The calculator's Size of 322 by 330 equals the form's ClientSize, so there is no spare room. If I simply made the form taller in InitializeComponent, the number dialog and the derived form would change too. Instead I create a bar 30 units high, docked to the bottom and hidden from the start, and enlarge the window only when it opens as a free-standing tool. A hidden docked control takes no space in the layout, so the dialog keeps its present arrangement.

The order of the enlargement matters because MaximumSize is 338 by 369. Take the unscaled numbers with a window at that limit. If I add 30 to the height first, the form is held at 369, and the calculator drops from 330 to about 300 once the bar appears. Raising the limit to 399 first lets the window reach 399, and the calculator keeps its 330. I read the bar's actual Height rather than repeating 30, so that font scaling, which may change both figures, stays consistent.

Docking order matters as well. Windows Forms lays out docked children from the back of the z-order, and a control added later sits further back. The bar therefore has to be added after xtrCalc1, so that it claims the bottom strip before the calculator takes what remains. Added the other way round, a filling calculator would run underneath the bar and lose its lowest row of content.

For the text I use the G15 format with the current culture. Suppose MyNum is the double that 0.1 plus 0.2 produces. A round-trip rendering is 0.30000000000000004, which nobody wants to paste, while G15 gives 0.3. A plain 12.5 becomes 12.5, or 12,5 where the comma is the decimal separator, which is what another field on the same machine probably expects. Today neither value reaches the clipboard through this form at all. GetNumber keeps returning the raw double, so no rounding creeps into calculations.

The value I copy is the same MyNum that GetNumber reads, whatever the control holds at that moment. I do not try to finish a half-typed expression on the user's behalf. Whether MyNum already reflects such an entry depends on the calculator control, and it is safer for both exits to agree with each other than for the copy to follow a rule of its own.

The keyboard needs some care. An ampersand mnemonic on the button looks natural, but Windows Forms can honour a mnemonic without Alt when the focused control does not claim the character, and a bare C may well mean something to a calculator. Plain Ctrl+C may also already belong to the control. So the labels carry no mnemonic and the shortcut is Ctrl+Shift+C, handled in ProcessCmdKey. It acts only while the bar is visible and otherwise passes the key to the base form, so the number dialog treats that combination as before. It presses the same button, which leaves one copying path.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which from a click handler would surface as an unhandled error. I catch just that type and show a short warning, because a silent failure would let the user paste an older value and believe it is the new one. After either outcome the calculator is selected again, so typing can go on without a click, in keeping with what the Shown handler does at the start.

Staying on top is a check box that starts unchecked and drives TopMost directly, so the window stacks as it does today until someone asks otherwise. TopMost has no effect on a form that is not top level, such as a child inside a main window. I have not established how ShowMe hosts the form, so the box is shown only when TopLevel is true. The user is then never offered a switch that does nothing, and copying remains available either way.

Tests should pin down both lives. Through GetNumber, the bar stays hidden, the size limit stays where it was and the returned value is MyNum unchanged. Opened alone, the limit and the height both grow by the bar's height and the calculator keeps its size. I would also check the copied text for 0.1 plus 0.2 under a point culture and a comma culture, the shortcut in both modes, and that ticking and clearing the box switches TopMost on and off.

@@ -1,6 +1,7 @@
 /*
  * Wraps a calculator control in a fixed-size form. GetNumber shows the form through ShowMeAsDialog
  * and then reads the control's MyNum, while the Shown handler gives the control focus.
+ * Opened without GetNumber, the form also shows a bar to copy MyNum and to stay on top.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,41 @@
         /// </summary>
         private void FrmCalculator_Shown(object sender, EventArgs e)
         {
+            if (!takesNumber)
+            {
+                // The limit is raised first, otherwise it would cut off the added height.
+                MaximumSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height + pnlTools.Height);
+                Height += pnlTools.Height;
+                chkOnTop.Visible = TopLevel;
+                pnlTools.Visible = true;
+            }
+
+            xtrCalc1.Select();
+        }
+
+        /// <summary>
+        /// Fifteen digits keep binary rounding noise out of the copied text.
+        /// </summary>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            double number = xtrCalc1.MyNum;
+
+            try
+            {
+                Clipboard.SetText(number.ToString("G15"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The result could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            xtrCalc1.Select();
+        }
+
+        private void ChkOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = chkOnTop.Checked;
             xtrCalc1.Select();
         }
 
@@ -41,6 +77,7 @@
         /// </summary>
         public double GetNumber()
         {
+            takesNumber = true;
             ShowMeAsDialog();
 
             return xtrCalc1.MyNum;
@@ -49,6 +86,20 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the result; plain Ctrl+C is left to the calculator control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlTools.Visible && keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                btnCopy.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +117,9 @@
         private void InitializeComponent()
         {
             xtrCalc1 = new Controls.XtraControls.XtrCalculator.XtrCalc();
+            pnlTools = new System.Windows.Forms.Panel();
+            btnCopy = new System.Windows.Forms.Button();
+            chkOnTop = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(Errp)).BeginInit();
             SuspendLayout();
 
@@ -80,10 +134,34 @@
             xtrCalc1.TabIndex = 0;
             xtrCalc1.Text = "XtrCalc1";
 
+            // 
+            // pnlTools
+            // 
+            pnlTools.Controls.Add(btnCopy);
+            pnlTools.Controls.Add(chkOnTop);
+            pnlTools.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlTools.Name = "pnlTools";
+            pnlTools.Size = new System.Drawing.Size(322, 30);
+            pnlTools.TabIndex = 1;
+            pnlTools.Visible = false;
+
+            btnCopy.Location = new System.Drawing.Point(3, 3);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(110, 24);
+            btnCopy.Text = "Copy result";
+            btnCopy.Click += new EventHandler(BtnCopy_Click);
+
+            chkOnTop.AutoSize = true;
+            chkOnTop.Location = new System.Drawing.Point(122, 6);
+            chkOnTop.Name = "chkOnTop";
+            chkOnTop.Text = "Keep on top";
+            chkOnTop.CheckedChanged += new EventHandler(ChkOnTop_CheckedChanged);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(322, 330);
             Controls.Add(xtrCalc1);
+            Controls.Add(pnlTools);
             Font = new System.Drawing.Font("Arial Unicode MS", 8.5F);
             MaximizeBox = false;
             MaximumSize = new System.Drawing.Size(338, 369);
@@ -100,6 +178,14 @@
         #region Variables declarations
 
         internal Controls.XtraControls.XtrCalculator.XtrCalc xtrCalc1;
+        private System.Windows.Forms.Panel pnlTools;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.CheckBox chkOnTop;
+
+        /// <summary>
+        /// Set by GetNumber, whose dialog hands MyNum to its caller and needs no tools bar.
+        /// </summary>
+        private bool takesNumber;
 
         #endregion
 
